The shared selection can end up listing the same node twice. Adding an already selected page again with MultiSelect, re-selecting a node at a level with no clearing rule, or passing a list that names a node twice all append it again. The node also gets OnSelect(true) a second time, and a later UnSelect removes only one copy, so the node still counts as selected.

Separately, revoking a node leaves it and its selected descendants in Selection, and their OnSelect(false) never fires. Selection should always hold each live selected node exactly once.

Today NotifySelect ends by calling `_selection.AddRange(nodes)`, invokes OnSelect(true) for every entry of `nodes`, and then hands the same list to the global OnSelect. Nothing checks whether a node is already in `_selection`, and nothing checks whether the request names the same node twice. The level rules in the switch unselect some earlier nodes, so for a plain Select of a page, asset, action or back-music node the old entry is usually gone before the append. That is why the problem is easy to miss, but several paths skip that cleanup entirely.

Additive mode keeps every selected PageNode. Calling MultiSelect on a page that is already selected therefore appends it again. Any level the switch does not list unselects nothing, so re-selecting such a node appends it again as well. MultipleSelect with a list holding the same node twice appends both copies. The action rule inserts `nodes[0].Parent` at the front, so a request that already contains that parent also ends up with it twice.

Once a node is listed twice, NotifyUnSelect removes only one copy, because it uses `_selection.Remove(node)`. IsSelected is still true afterwards, so the node can never be fully unselected with a single call.

Here is a concrete case. Selection is [P] for a page P, and MultiSelect(P) runs. Additive cleanup keeps P, and AddRange makes the selection [P, P]. P's OnSelect(true) fires again, and the global OnSelect gets [P]. UnSelect(P) then fires OnSelect(false) and leaves [P], with IsSelected(P) still true. The intended result is that Selection stays [P], P's callback is not told again, and one UnSelect empties the selection.

The revoke path has the same kind of gap. NotifyRevoke fires OnRevoke and then calls `Remove(node, true)`. That routes every child through NotifyRevoke and drops the registrations, but `_selection` is never touched. After Select(action) the selection is [asset, action], because the action rule puts the parent first. If that action is then revoked, Selection still reports [asset, action], and anything reading Selection sees a node that no longer exists in the tree. The node's OnSelect(false) also never fires, so whatever displays it is never told it left the selection. The stale entry only goes away later, if something happens to unselect or clear it, and by then its registration is gone.

For the select side, I make the append step the place that enforces uniqueness, instead of adding duplicate checks to each case of the switch. After the level cleanup has run, I reduce the request to its distinct nodes and keep the first position of each. I compare by reference with the same `var => var == node` style that IsSelected already uses. I append only the nodes that IsSelected does not already report, and only those get OnSelect(true).

Putting the check in one place covers every level, including the ones the switch does not list, and both additive and replace mode. Changing each case would miss the default path and would have to be repeated whenever a level is added.

The `nodes.Insert(0, nodes[0].Parent)` in the action case stays as it is. Because the first occurrence wins, a parent that is both inserted and requested stays at the front. For MultipleSelect([action, asset]), where asset is the action's parent, the list becomes [asset, action, asset] after the insert and is handled as [asset, action].

For the global OnSelect I still report the whole request, including nodes that were already selected, but without repeats. It reports what was asked for, so a listener that refreshes on each selection request still gets called for MultiSelect(P) in the example above. Callers will notice two things. The list it receives is now a fresh list rather than the one passed in. It also no longer contains repeats.

The caller's own list is still changed by the action rule's Insert exactly as before. Not copying it is deliberate, because MultipleSelect callers get today's behaviour there.

For unselect, I switch to `_selection.RemoveAll` with the same reference comparison. Once the append step refuses repeats, duplicates should not arise, but removing every entry guarantees that a single UnSelect leaves IsSelected false.

The per-node OnSelect dispatch, the ContainsKey check followed by the null check, now appears in both the append loop and NotifyUnSelect. I move it into one small private helper so the two directions cannot drift apart.

For revoke, NotifyRevoke first calls NotifyUnSelect on the node, then fires OnRevoke, then removes the subtree as before. Unselecting first matters because the registration still exists at that point. The node's OnSelect(false) actually reaches its display before OnRevoke tears it down. Doing it after `Remove(node, true)` would find no registration and fire nothing.

Since Remove with revoke sends each child through NotifyRevoke, every selected descendant is unselected the same way, parent first. In the example, revoking the action leaves [asset] and fires the action's OnSelect(false). Revoking the asset instead unselects the asset, then the recursion reaches the action and unselects it too, leaving an empty selection.

Unobserve and the page rule's `Remove(item)` keep dropping registrations without touching the selection. The page rule unselects pages, assets and actions in the same loop. Clear is documented as silent, so it also stays as it is.

Three comments become incomplete with this change, and I update them. The comment in NotifyRevoke now has to mention that the subtree also leaves the selection. The Remove summary has to say that revoked children are unselected before their OnRevoke. The MultiSelect summary has to say that an already selected page stays listed once. I also add a summary to the static Revoke so that its difference from Unobserve is stated in both directions.

The existing expectations still hold. Select(action) right after Clear still yields [asset, action], because neither node is selected when they are appended. Select of one page after another still yields just the new page, because the page rule unselects the old one first.

Tests should pin down several behaviours. MultiSelect on an already selected page leaves Selection unchanged and does not fire that page's OnSelect(true) again. A single UnSelect after that empties the selection. MultipleSelect with a repeated node lists it once and calls its OnSelect(true) once. Revoking a selected action removes it from Selection and fires its OnSelect(false) before any OnRevoke. Revoking its asset clears both the asset and the action.

@@ -110,12 +110,16 @@
 
         public void NotifyRevoke(Node node)
         {
+            // A revoked node leaves the selection first, while its registration still exists, so
+            // its OnSelect(false) fires before OnRevoke.
+            NotifyUnSelect(node);
             if (_listener.ContainsKey(node) && _listener[node].OnRevoke != null)
             {
                 _listener[node].OnRevoke(node);
             }
             // Remove with revoke routes each child through NotifyRevoke, so parents get OnRevoke
-            // before their descendants, and every node in the subtree loses its registration.
+            // before their descendants, and every node in the subtree leaves the selection and
+            // loses its registration.
             Remove(node, true);
         }
 
@@ -211,19 +215,37 @@
                         break;
                 }
             }
-            // Nodes are appended, then each gets OnSelect(true), and then the global OnSelect
-            // receives the same list, including any parent inserted above.
-            _selection.AddRange(nodes);
+            // The request is reduced to its distinct nodes, keeping the first position of each,
+            // so a node named twice (or an action's parent that was also requested) counts once.
+            var requested = new List<Node>();
             foreach (var node in nodes)
             {
-                if (_listener.ContainsKey(node) && _listener[node].OnSelect != null)
-                {
-                    _listener[node].OnSelect(true);
-                }
-            }
+                if (!requested.Exists(var => var == node))
+                {
+                    requested.Add(node);
+                }
+            }
+            // Only nodes that are not selected after the cleanup above are appended, then each of
+            // them gets OnSelect(true); a node that stayed selected is neither listed twice nor
+            // told again.
+            var added = new List<Node>();
+            foreach (var node in requested)
+            {
+                if (!IsSelected(node))
+                {
+                    _selection.Add(node);
+                    added.Add(node);
+                }
+            }
+            foreach (var node in added)
+            {
+                NotifySelectState(node, true);
+            }
+            // The global OnSelect receives every distinct requested node, including any parent
+            // inserted above and any that were already selected.
             if (OnSelect != null)
             {
-                OnSelect(nodes);
+                OnSelect(requested);
             }
         }
 
@@ -234,11 +256,20 @@
             {
                 return;
             }
+            NotifySelectState(node, false);
+            // Every entry for the node is dropped, so one unselect always leaves it unselected.
+            _selection.RemoveAll(var => var == node);
+        }
+
+        /// <summary>
+        /// Passes a selection change to the node's own OnSelect, if one is registered.
+        /// </summary>
+        private void NotifySelectState(Node node, bool selected)
+        {
             if (_listener.ContainsKey(node) && _listener[node].OnSelect != null)
             {
-                _listener[node].OnSelect(false);
-            }
-            _selection.Remove(node);
+                _listener[node].OnSelect(selected);
+            }
         }
 
         public void NotifyRehierarchy(Node node)
@@ -270,7 +301,8 @@
 
         /// <summary>
         /// Recursively drops registrations for the node and its descendants; with nofity_revoke
-        /// true, children go through NotifyRevoke and get OnRevoke first.
+        /// true, children go through NotifyRevoke, leaving the selection and getting OnRevoke
+        /// first.
         /// </summary>
         public void Remove(Node node, bool nofity_revoke = false)
         {
@@ -317,6 +349,9 @@
         Listener.NotifyModify(node);
     }
 
+    /// <summary>
+    /// Unselects the node and its descendants, fires their OnRevoke and drops their registrations.
+    /// </summary>
     public static void Revoke(Node node)
     {
         Listener.NotifyRevoke(node);
@@ -348,7 +383,8 @@
     }
 
     /// <summary>
-    /// Adds one node to the selection, keeping selected pages and unselecting other nodes.
+    /// Adds one node to the selection, keeping selected pages and unselecting other nodes; a page
+    /// that is already selected stays listed once.
     /// </summary>
     public static void MultiSelect(Node node)
     {
